The age on a friend message row is worked out once, when the row is filled in, and then never moves. Someone who leaves the message list open keeps seeing "just now" style text on a message that is already several minutes old, and an age in minutes never turns into hours. The age should stay correct for as long as the row is on screen, in the same wording, units and 99-day cap as today. Rows should not redraw their age text when it would read the same, since a list can hold many rows.

Setup takes the difference between System.DateTime.Now and message_data.fromTime, picks a text from it and assigns that to text_time. The difference lives only in a local variable, so once Setup returns the row no longer knows when its message was sent. Update has an empty body, so nothing revisits the text. The age is therefore right at the moment of filling and drifts from then on, until something happens to call Setup again.

Take a message sent at 10:00:00 in a list opened at 10:00:40. The minutes part is zero, so the row gets the FRIEND_DATE_NEAR text, and at 10:05 it still has it. A second message, sent at 10:00:00 and displayed at 10:59:30, gets FRIEND_DATE_MINUTE with 59 and still says 59 minutes at noon. In both cases the unit selection is fine; it is just never applied a second time.

The row has to remember the send time and reapply the same selection later. I move the chain of conditions out of Setup into a method that takes an age, ShowAge, so the first display and every later one go through the same code. The GameString keys, the order of the conditions and the cap with its "99+" form carry over as they stand, so what Setup writes for a given age is what it writes now.

The simplest option would be to call that method from Update every frame, but it would format a string and assign text_time.Text each time for a label that changes at most once a minute. Assigning the text probably makes the font component rebuild its texture, which is a poor thing to do per row per frame. A fixed timer of a second or so is better but still writes the same text over and over, and shows a change late by up to its interval. The chain already knows which unit it chose, so it can also say exactly when that choice expires: one more of the same unit. Update then only needs a subtraction and a comparison on most frames.

With that in place the first message records one minute as its next threshold, and at 10:01:00 the row switches to FRIEND_DATE_MINUTE with 1. The second records sixty minutes, and at 11:00:00 the chain finds an hours part of 1 and uses FRIEND_DATE_HOUR. Moving between units needs no special handling, because 23 hours plus one is exactly one day and 59 minutes plus one is exactly one hour. At 99 days the threshold is 100 days, where the text becomes "99+"; from there it can never change again, so the threshold becomes TimeSpan.MaxValue.

I keep the threshold as an age and not as a clock time. Adding a unit to a send time close to the end of the DateTime range would throw, while comparing two TimeSpan values cannot. It also gives a safe starting state: with TimeSpan.MaxValue as the initial value, a row whose Update runs before Setup never reaches the threshold and leaves text_time alone. A send time slightly ahead of the device clock gives a negative age, which falls through to the near text as it does today, and the one-minute threshold then holds until the message really is a minute old.

I compare against System.DateTime.Now and not an accumulated frame time, because an app on a phone can be suspended and frame time would probably miss that gap. With the wall clock, the first Update after resuming sees the true age and corrects the text at once, and the same goes for a row that was inactive for a while. The one thing this leaves is a device clock set backwards while the list is open: the row keeps its older text until the age passes the threshold or Setup runs again. That seems acceptable for a relative label.

Layout is not affected. UpdateHeight derives the window height from text_message and default_height, and text_time plays no part in it. The message view adds up GetHeight across rows when it builds the list, so it matters that a later refresh of the age cannot alter a row's height under it. Setup keeps its signature, and the opening comment should mention that Update now has a job.

A test should pin the boundaries by passing ages straight to the shared method: 59 seconds, 1 minute, 59 minutes, 60 minutes, 23 hours, 24 hours, 99 days, 100 days and a negative age, checking both the text and the next threshold. Another should confirm that calling Setup again on a reused row replaces both the send time and the threshold, so the row follows the new message and not the previous one.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a friend message list: Setup writes the sender's name, level, message and a
  * relative age, and creates a card icon under m_IconBase the first time, then reuses it on later
- * calls. Start records the window's initial height, so UpdateHeight, which grows the window to fit
+ * calls. Update rewrites the age whenever its text is due to change. Start records the window's
+ * initial height, so UpdateHeight, which grows the window to fit
  * the message text, should run after Start.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 	[SerializeField] protected GameObject m_IconBase;
 	protected CardIconBase m_CharaIcon = null;
 
+	/// <summary>Send time of the message on display, set by Setup.</summary>
+	protected System.DateTime m_FromTime;
+
+	/// <summary>Message age at which the age text next changes. MaxValue means never.</summary>
+	protected System.TimeSpan m_NextAge = System.TimeSpan.MaxValue;
+
 	/// <summary>
 	/// Window height captured in Start, used as fixed padding that UpdateHeight adds the message
 	/// text height to.
@@ -29,7 +36,12 @@
 		default_height	= obj_window.height;
 	}
 
-	void Update(){}
+	void Update() {
+		System.TimeSpan age = System.DateTime.Now - m_FromTime;
+		if(age >= m_NextAge) {
+			ShowAge(age);
+		}
+	}
 
 	public void Setup(FriendMessageData message_data, Texture2D texture_chara, bool isMutual, bool isDispNew) {
 		text_name.Text		= message_data.fromName;
@@ -37,21 +49,8 @@
 		text_message.Text	= message_data.fromMessage;
 		obj_mutual.SetActive(false);
 
-		// Age shows only its largest nonzero unit: 2 days 5 hours shows 2 days, over 99 days shows
-		// "99+", and under one minute uses the near text.
-		System.TimeSpan ts = System.DateTime.Now - message_data.fromTime;
-		int max_day = 99;
-		if(ts.Days > max_day) {
-			text_time.Text = string.Format(GameString.GetString("FRIEND_DATE_DAY"), max_day + "+");
-		} else if(ts.Days > 0) {
-			text_time.Text = string.Format(GameString.GetString("FRIEND_DATE_DAY"), ts.Days);
-		} else if(ts.Hours > 0) {
-			text_time.Text = string.Format(GameString.GetString("FRIEND_DATE_HOUR"), ts.Hours);
-		} else if(ts.Minutes > 0) {
-			text_time.Text = string.Format(GameString.GetString("FRIEND_DATE_MINUTE"), ts.Minutes);
-		} else {
-			text_time.Text = GameString.GetString("FRIEND_DATE_NEAR");
-		}
+		m_FromTime = message_data.fromTime;
+		ShowAge(System.DateTime.Now - m_FromTime);
 
 		if (m_CharaIcon == null) {
 			Object obj_card_icon = Resources.Load("Prefabs/Card/Common/CardIcon");
@@ -71,6 +70,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes only the largest nonzero unit of the age: 2 days 5 hours shows 2 days, over 99 days
+	/// shows "99+", and under one minute uses the near text. Also records when that text expires.
+	/// </summary>
+	protected void ShowAge(System.TimeSpan age) {
+		int max_day = 99;
+		if(age.Days > max_day) {
+			text_time.Text = string.Format(GameString.GetString("FRIEND_DATE_DAY"), max_day + "+");
+			m_NextAge = System.TimeSpan.MaxValue;
+		} else if(age.Days > 0) {
+			text_time.Text = string.Format(GameString.GetString("FRIEND_DATE_DAY"), age.Days);
+			m_NextAge = System.TimeSpan.FromDays(age.Days + 1);
+		} else if(age.Hours > 0) {
+			text_time.Text = string.Format(GameString.GetString("FRIEND_DATE_HOUR"), age.Hours);
+			m_NextAge = System.TimeSpan.FromHours(age.Hours + 1);
+		} else if(age.Minutes > 0) {
+			text_time.Text = string.Format(GameString.GetString("FRIEND_DATE_MINUTE"), age.Minutes);
+			m_NextAge = System.TimeSpan.FromMinutes(age.Minutes + 1);
+		} else {
+			text_time.Text = GameString.GetString("FRIEND_DATE_NEAR");
+			m_NextAge = System.TimeSpan.FromMinutes(1);
+		}
+	}
+
 	public void UpdateHeight() {
 		// Computed from the stored base each time, so repeated calls don't stack; Commit applies
 		// the new size.
